A transfusion sheet accepts dates that cannot all be right, and it has no way to say so. HSD_TuiMau can fall before NgayXuatMau or BatDauTruyen, and KetThucTruyen can come before BatDauTruyen, yet the model stays silent. Callers should be able to ask a sheet which of these three pairs contradict each other and get every conflict at once. HSD_TuiMau should hold through the end of its day, and dates not filled in yet should not count as conflicts. Asking must neither alter the sheet nor stop anyone from storing it.

The sheet is a plain holder of values today. The comment on HSD_TuiMau says outright that it is not compared with NgayXuatMau or BatDauTruyen anywhere in the class, and the one on BatDauTruyen says nothing orders it before KetThucTruyen. Those comments are honest, but they describe a gap: three relations between dates matter on this sheet, and any screen that cares about them has to work them out for itself.

I want the rule to live with the data. The class is built by two separate entry controls, Control_Info_DieuTri_PhieuTruyenMau and its MivoLio counterpart, and it is also handed to a print routine. If each wrote its own comparison, they would probably drift apart on the awkward parts, namely what an unset date means and whether the time of day counts against HSD_TuiMau. One answer on the model settles both questions once.

Rejecting bad values in the setters is the obvious alternative, and I do not want it. A form or a data loader assigns properties one after another, so a sheet can pass through a contradictory state on its way to a correct one. A throwing setter would also make an old record with a bad date impossible to open. A query that only reads leaves every present assignment working and lets the caller choose between a warning and a refusal.

For the result I prefer a flags enum to a bool or a list of messages. A bool would say something is wrong without saying which field to look at. Messages would put display text in the model, where the screens probably want their own wording. Flags let one sheet report several conflicts together, and a caller can test for just the one it cares about. None is zero, so the clean case is a simple comparison.

It should be a method and not a computed property. The sheet goes into Print as a data object, and reporting or storage code probably walks its public properties; I have not confirmed that, but a new property could then turn up as an unexpected field. A method avoids the question. It adds no backing field either, so what binary serialization writes for a sheet stays as it is.

The comparison against HSD_TuiMau works on whole days. I read that value as a date up to which the bag may be used, and it probably often arrives with a midnight time. Take HSD_TuiMau at 10 March 2024 00:00 and BatDauTruyen at 10 March 2024 14:00, with KetThucTruyen unset. A raw comparison would call that start late by fourteen hours. Comparing the Date parts gives equal days, so the answer is None. BatDauTruyen against KetThucTruyen is different, because both are moments within a session, so there I compare the full values, and two equal times are not a conflict.

A second sheet shows the flags combining. Let HSD_TuiMau be 10 March 2024, NgayXuatMau 9 March 15:00, BatDauTruyen 11 March 08:30 and KetThucTruyen 11 March 07:45. At present the object simply holds these four values and offers nothing to ask. With the new method NgayXuatMau passes, BatDauTruyen falls on a later day than HSD_TuiMau, and the end precedes the start, so the result is BatDauAfterHSD together with KetThucBeforeBatDau, numerically 6.

Unset dates need care, since an unassigned DateTime is DateTime.MinValue. An unset HSD_TuiMau would make any real date look late, so the helper checks for it first. An unset NgayXuatMau or BatDauTruyen needs no guard, because the minimum is never later than anything. An unset KetThucTruyen does need one, or every session still running would look reversed. If some loader fills blanks with another placeholder date, that date would be taken as real; this still has to be checked where records are read.

I keep to the three relations the present comments already name. A session that starts on the last valid day and ends after midnight is not flagged, because the start is what gets compared. I also leave out BatDauTruyen against NgayXuatMau: whether NgayXuatMau carries a reliable time of day is a question about data entry, and guessing wrong would produce false alarms. The enum has room for it later.

The comments have to follow. The header's claim that every member is an independent property stops being true once a method exists, and the HSD_TuiMau remark becomes false, so both are reworded; the BatDauTruyen one should point to the new check while still saying that nothing enforces the order. Tests should pin a fresh sheet giving None, each conflict alone, two together, HSD_TuiMau on the same day as the start with a later hour, the day after, equal start and end times, and a start without an end.

@@ -1,13 +1,36 @@
 /*
  * Serializable sheet for one MedicalRecord that keeps type ids and strings for both sides, test
  * fields, times and staff ints, rate fields, three MediboxDocumentID values and a live
- * mMedicalRecord reference. Detail rows join it through MedicalRecord_TruyenMauID. Every member is
- * an independent property, and no value is computed from another.
+ * mMedicalRecord reference. Detail rows join it through MedicalRecord_TruyenMauID. Every value is
+ * an independent property, and none is computed from another. GetDateConflicts only reads some of
+ * the dates and reports the pairs that contradict each other.
  */
 using System;
 
 namespace Norralia.Model
 {
+    /// <summary>
+    /// Pairs of dates on one MedicalRecord_TruyenMau sheet that contradict each other. The values
+    /// are flags, because one sheet can hold more than one conflict.
+    /// </summary>
+    [Flags]
+    public enum MedicalRecord_TruyenMau_DateConflict
+    {
+        None = 0,
+        /// <summary>
+        /// NgayXuatMau falls on a later day than HSD_TuiMau.
+        /// </summary>
+        XuatMauAfterHSD = 1,
+        /// <summary>
+        /// BatDauTruyen falls on a later day than HSD_TuiMau.
+        /// </summary>
+        BatDauAfterHSD = 2,
+        /// <summary>
+        /// KetThucTruyen is an earlier moment than BatDauTruyen.
+        /// </summary>
+        KetThucBeforeBatDau = 4
+    }
+
     [Serializable]
     public class MedicalRecord_TruyenMau : BaseModel
     {
@@ -33,7 +56,8 @@
         public int DM_Blood_RH_TypeID_BN { get; set; }
         public double SoTalmerex_ml { get; set; }
         /// <summary>
-        /// HSD_TuiMau is not compared with NgayXuatMau or BatDauTruyen anywhere in this class.
+        /// Any value is accepted here. GetDateConflicts compares HSD_TuiMau with NgayXuatMau and
+        /// BatDauTruyen by whole days.
         /// </summary>
         public DateTime HSD_TuiMau { get; set; }
         public int LanTruyenThu { get; set; }
@@ -57,7 +81,8 @@
         public int BacSyChiDinh { get; set; }
         public string PhanUngHoaHopTaiGiuong { get; set; } = "";
         /// <summary>
-        /// Nothing orders BatDauTruyen before KetThucTruyen.
+        /// Nothing forces BatDauTruyen to come before KetThucTruyen. GetDateConflicts reports a
+        /// sheet where the two are reversed.
         /// </summary>
         public DateTime BatDauTruyen { get; set; }
         public DateTime KetThucTruyen { get; set; }
@@ -99,5 +124,31 @@
         public string MaDay { get; set; } = "";
         public int NguoiLamXN_1 { get; set; }
         public int NguoiLamXN_2 { get; set; }
+
+        /// <summary>
+        /// Reports which dates on this sheet contradict each other, or None. It changes nothing and
+        /// blocks nothing, so the caller decides what a conflict means. It is a method so that the
+        /// set of properties on the sheet stays limited to stored values.
+        /// </summary>
+        public MedicalRecord_TruyenMau_DateConflict GetDateConflicts()
+        {
+            MedicalRecord_TruyenMau_DateConflict conflicts = MedicalRecord_TruyenMau_DateConflict.None;
+            if (IsAfterHSD(NgayXuatMau))
+                conflicts |= MedicalRecord_TruyenMau_DateConflict.XuatMauAfterHSD;
+            if (IsAfterHSD(BatDauTruyen))
+                conflicts |= MedicalRecord_TruyenMau_DateConflict.BatDauAfterHSD;
+            // DateTime.MinValue means that no end has been entered yet.
+            if (KetThucTruyen != DateTime.MinValue && KetThucTruyen < BatDauTruyen)
+                conflicts |= MedicalRecord_TruyenMau_DateConflict.KetThucBeforeBatDau;
+            return conflicts;
+        }
+
+        /// <summary>
+        /// HSD_TuiMau holds through the end of its day. The answer is false when either side is unset.
+        /// </summary>
+        private bool IsAfterHSD(DateTime time)
+        {
+            return HSD_TuiMau != DateTime.MinValue && time.Date > HSD_TuiMau.Date;
+        }
     }
 }
